Automatic voice playback can end up on the wrong channel. When the caller plays a backlog or quit line on a chosen channel, the usage bookkeeping still credits that channel to whichever character spoke there before. That character's next line is then sent onto it and cuts the explicit line off. Automatic allocation can also hand out channel 3, which pausing skips and backlog handling stops. Pruning of finished channels also misses entries. Automatic adventure and system voice should only use unreserved channels that really belong to the speaking character or are free. As a result, automatic playback no longer uses channel 3.

The voice half of the manager rests on voiceChannelUsageList, which pairs a character ID with the channel that character last spoke on. The automatic overloads, PlayAdventureVoice(characterId, rid) and PlaySystemVoice(characterId, rid), prune that list first. Then they ask FindUsingVoiceChannelFromCharacterID for the speaker's current channel and fall back to FindUnusedVoiceChannel. Whatever they pick is played and recorded. That design only works if the list is accurate, and today there are three ways for it to go wrong.

The first is the prune itself. UpdateVoiceChannelUseage walks the list forward with i from 0 and calls RemoveAt(i) when the channel is no longer playing, then increments i. After a removal the next entry slides into index i and is never tested. With the list [A→0, B→3] and both channels idle, the loop removes A at i = 0, leaving [B→3]. Then i becomes 1, the loop condition fails, and B→3 survives as a stale entry. Any run of two finished entries leaves the second one behind.

The second is the explicit-channel overloads. PlayAdventureVoice(characterId, rid, channel) and PlaySystemVoice(characterId, rid, channnel) play on a channel the caller names, and their summaries say plainly that they record nothing. The adventure code uses the first one with BackLogVoiceChnnel, and the character data maps its quit voice to NotPauseVoiceChannel, which is probably fed to the explicit system overload. Both constants are 3. The new line replaces whatever was on that channel, but any entry that names the channel still credits the old speaker. Continuing the example, B→3 is still listed. If the backlog now plays character C on channel 3, B's next automatic line asks FindUsingVoiceChannelFromCharacterID, gets 3, and plays over the backlog line. The same happens without the prune bug whenever B was still speaking on 3 at the moment the backlog line started.

The third is FindUnusedVoiceChannel. It returns the lowest index whose channel is not playing and does not care that channel 3 has a special role. PauseAllVoice deliberately skips NotPauseVoiceChannel, so an ordinary adventure line that happened to land on 3 keeps talking through a pause. The backlog code also calls StopVoice(BackLogVoiceChnnel), which would silently kill such a line. Once an automatic line lands on 3, it gets registered, and that character's following lines keep going there.

I want one outcome from all three fixes: automatic playback only goes to channels that are really the speaker's or really free and not reserved. For the prune, the smallest correct change is to walk the list from the end. Removing index i then never moves an unchecked entry into a checked slot. I considered rewriting it with RemoveAll and a predicate. That would read well, but the file indexes its lists by hand everywhere else, and the backward loop keeps the method's shape and its IsPlaying test exactly as they are.

For the explicit overloads, I considered two ways to keep the bookkeeping honest. One is to register the explicit play under its character ID, as the automatic overloads do. That is wrong here. It would make that character's next automatic line go to channel 3, which is exactly the collision I am trying to remove. The other is to forget whoever was recorded on that channel, and that is what I want. I add a small private ReleaseVoiceChannelUsage(channel) that deletes every entry pointing at the channel, again walking backwards. Both explicit overloads call it right after Play. If the character is muted, the method returns before playing, nothing on the channel changes, and the entry stays. The explicit line is still untracked, which is fine, because FindUnusedVoiceChannel already treats the channel as busy while IsPlaying is true. I also rewrite both summaries, because "no entry in the usage list" would now be only half the story.

For allocation, FindUnusedVoiceChannel skips reserved channels. I put the rule in a private IsReservedVoiceChannel that checks both BackLogVoiceChnnel and NotPauseVoiceChannel. They share a value today, but they name two different reasons to keep the channel out of automatic use. Testing both keeps the rule right if one of them ever moves. The skip comes before the IsPlaying test, so a reserved channel is passed over whether it is idle or not.

That last part is the one behaviour change a caller can notice. The channel returned by automatic PlayAdventureVoice is never 3 any more. When the mixer has four channels and 0 to 2 are all busy, the method now returns -1 and plays nothing, where before it used channel 3. I accept that. A line dropped when the lower channels are full fits the existing "no free channel, no playback" rule, while a line that ignores pause or gets cut by backlog handling is a defect. If the mixer has three or fewer channels, index 3 never comes up and nothing changes. The explicit overloads are untouched in what they play, so the backlog and quit calls behave as before apart from the list cleanup.

FindUsingVoiceChannelFromCharacterID does not need its own guard against channel 3. With the new rules, no entry can point there. Automatic allocation never chooses it, and explicit plays remove any entry that could. RegisterVoiceChannelUsage still keeps at most one entry per channel, so the comment on the list stays true. StopVoice and StopAllVoice already prune after stopping, and with the loop fixed they now clear every finished entry instead of every other one.

Comments that become false have to follow. The header paragraph says other characters take "the first idle one"; it now says the first idle unreserved one, and that caller-chosen playback drops the entry for that channel. The summary on NotPauseVoiceChannel gains a sentence saying automatic allocation leaves it alone. The example in FindUnusedVoiceChannel keeps its 0-playing, 1-idle case, which still yields 1, and adds that 3 is passed over.

A second worked case shows the whole path. Today, with channels 0 to 2 busy and 3 idle, PlayAdventureVoice(7, rid) returns 3 and records 7→3. A later backlog PlayAdventureVoice(9, rid, 3) leaves 7→3 in place, and 7's next line lands on 3 over the backlog. Under the new lines, the first call returns -1 because 3 is reserved. Had 7 been recorded on 3 by an older path, the backlog call would drop that entry right after playing. Seven's next line would then go to a free unreserved channel, or to none.

A test should pin down the prune with two finished entries side by side and expect both gone. It should check that an explicit play on channel 3 removes the entry that named channel 3 but leaves entries on other channels. Automatic allocation with only channel 3 idle should return -1. A muted explicit call should leave the list untouched, and automatic playback with channel 0 busy and 1 idle should still return 1.

@@ -5,7 +5,9 @@
  * request is skipped. SE one-shots use channel 0, while PlayMulltipleSE gives each rid its own
  * channel from 1 upward through seChannelUsageList. Voice playback keeps voiceChannelUsageList,
  * which pairs character IDs with channels and is pruned of finished channels before lookups. A
- * character's new line goes to its current channel, and other characters take the first idle one.
+ * character's new line goes to its current channel, and other characters take the first idle one
+ * that is not reserved for explicit playback (the backlog / no-pause channel). Playing on a channel
+ * chosen by the caller drops any entry that still points at that channel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         public const int BackLogVoiceChnnel = 3;
         /// <summary>
         /// PauseAllVoice skips this channel, so voice on channel 3 keeps playing through a pause.
+        /// Automatic voice allocation never hands this channel out; it is only used when a caller
+        /// names it.
         /// </summary>
         public const int NotPauseVoiceChannel = 3;
 
@@ -274,7 +278,9 @@
 
         /// <summary>
         /// Plays on a channel chosen by the caller, with no pruning and no entry in the usage list.
-        /// FindUnusedVoiceChannel still treats that channel as busy while IsPlaying is true.
+        /// Any entry that still credits that channel to another line is dropped, so that
+        /// character's next automatic line does not land here. FindUnusedVoiceChannel still treats
+        /// that channel as busy while IsPlaying is true.
         /// </summary>
         public void PlayAdventureVoice( int characterId, int rid, int channel )
         {
@@ -285,6 +291,8 @@
             }
 
             voiceMixer.GetChannel( channel ).Play( AssetLoader.I.GetAsset<AudioClip>( rid ), false );
+            // The line that was recorded on this channel has just been replaced.
+            ReleaseVoiceChannelUsage( channel );
         }
 
         /// <summary>
@@ -334,6 +342,7 @@
 
         /// <summary>
         /// Plays on the given channel without the ID checks and without recording channel usage.
+        /// Any entry that still credits that channel to another line is dropped.
         /// </summary>
         public void PlaySystemVoice( int characterId, int rid, int channnel )
         {
@@ -344,6 +353,8 @@
             }
 
             voiceMixer.GetChannel(channnel).Play(AssetLoader.I.GetAsset<AudioClip>(rid), false);
+            // The line that was recorded on this channel has just been replaced.
+            ReleaseVoiceChannelUsage( channnel );
         }
 
 
@@ -448,10 +459,18 @@
         /// </summary>
         private int FindUnusedVoiceChannel()
         {
-            // Returns the lowest idle index. For example, if channel 0 is playing and channel 1 is
-            // idle, the result is 1.
+            // Returns the lowest idle index that is not reserved for explicit playback. For example,
+            // if channel 0 is playing and channel 1 is idle, the result is 1, and if channels 0 to 2
+            // are playing, channel 3 is passed over even when it is idle.
             for (int i = 0; i < voiceMixer.ChannelNum; ++i)
             {
+                // Reserved channels are left to callers that name them, so automatic lines are not
+                // exempted from pause or stopped by backlog handling.
+                if (IsReservedVoiceChannel( i ))
+                {
+                    continue;
+                }
+
                 if (!voiceMixer.GetChannel(i).IsPlaying())
                 {
                     return i;
@@ -467,7 +486,9 @@
         /// </summary>
         private void UpdateVoiceChannelUseage()
         {
-            for (int i = 0; i < voiceChannelUsageList.Count; ++i)
+            // Walks from the end so that removing an entry does not shift the next one into the
+            // index that was just checked and let it escape the check.
+            for (int i = voiceChannelUsageList.Count - 1; i >= 0; --i)
             {
                 var itr = voiceChannelUsageList[i];
                 if (!voiceMixer.GetChannel( itr.Channel ).IsPlaying())
@@ -502,6 +523,31 @@
         }
 
         /// <summary>
+        /// Drops every usage entry that points at the given channel. Called after playback on a
+        /// caller-chosen channel, because that line replaces whatever the recorded character was
+        /// saying there and is not tracked itself.
+        /// </summary>
+        private void ReleaseVoiceChannelUsage( int channel )
+        {
+            for (int i = voiceChannelUsageList.Count - 1; i >= 0; --i)
+            {
+                if (voiceChannelUsageList[i].Channel == channel)
+                {
+                    voiceChannelUsageList.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channels kept for explicit playback (backlog and voice that must play through a pause),
+        /// which automatic allocation does not hand out.
+        /// </summary>
+        private bool IsReservedVoiceChannel( int channel )
+        {
+            return channel == BackLogVoiceChnnel || channel == NotPauseVoiceChannel;
+        }
+
+        /// <summary>
         /// Trace with an empty list apart from the placeholder. rid 10 gets channel 1 and rid 20
         /// gets channel 2, and rid 10 asked for again returns 1. Entries are never cleared, so a
         /// rid keeps its channel.
